When notification files are parsed, the overall progress passed to the caller is cut into four fixed quarters, one per format and version, however many files each of them holds. A user who sends only camt.053 files sees the value move between 0.5 and 0.75 while all the real work is done, with jumps on either side.

The overall progress should follow the number of files that each format actually has to parse, so that it advances evenly with the work. It should still never go backwards and still end at 1. With no files to parse, the four equal quarters should stay.

The four parsers run one after another, and each gets a callback that squeezes its own progress into a fixed band. The camt.054 v4 callback multiplies by 0.25, the camt.054 v2 one adds 0.25 first, the camt.053 v4 one adds 0.50 and the camt.052 v4 one adds 0.75. None of these expressions looks at the lists handed to the parsers a few lines above, so the bands are the same for every batch.

That is only a fair picture when the four lists are about the same size. A batch of one format is a very ordinary case, and there the picture is badly off. Three quarters of the range belong to parsers that have nothing to do, and the one parser that does the work is left with a quarter. The caller probably drives a progress bar with this value, and such a bar would leap, crawl and leap again.

Take ten camt.053 v4 files and nothing else. Under the present lines, a report of 0.1 from that parser becomes 0.50 + 0.025 = 0.525, a report of 0.5 becomes 0.625, and a report of 1 becomes 0.75. If the start band is really one tenth of the work, the caller is told that more than half is done. With shares based on file counts, the weights are 0, 0, 10 and 0, and the same three reports come out as 0.1, 0.5 and 1.

A mixed batch shows the same thing less sharply. With three camt.054 v4 files and one camt.052 v4 file, a report of 0.5 from the first parser gives 0.125 today, although it is half way through three files out of four. The new value is 1.5 / 4 = 0.375. When the last parser then reports 0.5, today's result is 0.875, and by chance the new one is the same, since (3 + 0.5) / 4 is also 0.875.

The information I need is already there at the right moment. The lists are materialized with ToList before the first parser is called, so their Count is cheap and final. The null entries have been filtered out by then, which means that a file that failed to deserialize has no weight. That is what I want, because no parser will spend time on it.

I considered weighting by file size or by number of entries instead. Either would be closer to the true cost, since one large statement can outweigh many small ones. But it would need data that these lines do not hold, or a walk through four different document types. Counting files is a plain rule that anybody can check by hand, and it removes the worst distortion, which is giving range to formats that are absent.

I also considered simply skipping the parsers whose list is empty. That would change more than the progress, because the results of all four calls are presumably used afterwards, and it would still leave the bands wrong for uneven mixes. So I keep every call with the same config, list and definitions, and touch only the callback that each one receives.

For the arithmetic I want one formula instead of four hand-written offsets. The start of a parser's part is the sum of the weights before it, its progress is its own value times its own weight, and the whole is divided by the sum of all weights. Dividing at the end matters a little: when the last parser reports 1, the numerator equals the total, so the result is exactly 1 and not something a rounding error below it. Accumulating fractions such as 1/3 could not promise that.

The empty batch needs a decision, because the sum of weights would be zero and the division would yield NaN. I give each parser a weight of 1 in that case. The formula then gives v / 4, (1 + v) / 4 and so on, which are the quarters of today, so a caller that sends nothing usable sees the same values as before. Whether the parsers report anything at all for an empty list still has to be checked, but this choice is right either way.

A parser with no files in an otherwise non-empty batch is the other edge. Its weight is zero, so whatever finite value it reports lands on the boundary between its neighbours. I prefer passing that repeated value on over swallowing it. The number of callbacks stays as it is, and if the last list is empty, any report from its parser gives the full 1. The caller may receive the same value more than once, which does no harm to a progress display.

The order of the weights has to match the order of the calls, since the start of each part depends on the parsers that have already run. That order is camt.054 v4, camt.054 v2, camt.053 v4, camt.052 v4, and the positions 0 to 3 follow it. With non-negative weights and sequential calls, the overall value never falls as long as each parser's own value does not. The existing comment makes that promise, and it stays true.

A null callback must remain harmless, as the summary on the method says. I keep the ?.Invoke in the single place that now reports, so the sentence remains accurate. I also keep lambdas at the four call sites instead of handing over ready-made delegates, so that the parsers receive the argument in the form they accept today. The class is registered through a parameterless constructor and used behind INotificationParser, and neither the constructor nor the signature of Parse needs to change.

Several comments become false and have to move with the code: the file header speaks of one quarter per parser, and the remarks above the four calls quote fixed bands and offsets. I rewrite them with examples that follow the new rule. The method summary also deserves a sentence on what the values mean, because this is the one effect that a caller notices.

A test should feed batches with known counts and collect the reported values. I would pin that a batch of camt.053 v4 files alone covers the range from the parser's first report up to 1 without an offset of 0.5, that an uneven mix moves from one format to the next at the ratio of the counts, that the sequence never decreases, and that a rejected file does not shift the boundaries. An empty batch and a null callback complete the set, the first checking that no NaN is ever reported.

@@ -2,10 +2,10 @@
  * Turns classified files into notification reports. For each of four format and version pairs, it
  * deserializes the matching files, and a file that fails is recorded as ignored. Each surviving
  * list goes to its own parser together with the definitions, and each parser's progress is mapped
- * onto one quarter of the overall progress. The items from all four parsers are merged and grouped
- * into reports by INotificationReportFactory. The ignored files from deserialization and from the
- * parsers are returned with the reports. Any exception that escapes is wrapped in a
- * ProcessingException.
+ * onto a part of the overall progress in proportion to the number of files it is given. The items
+ * from all four parsers are merged and grouped into reports by INotificationReportFactory. The
+ * ignored files from deserialization and from the parsers are returned with the reports. Any
+ * exception that escapes is wrapped in a ProcessingException.
  */
 using Quanotra.Banking.Base;
 using Quanotra.Banking.Base.Config;
@@ -37,6 +37,9 @@
         /// Precondition: files must be a FileClassification. If it is not, the as-casts below give
         /// null, reading Definitions throws, and the call ends in ProcessingException.
         /// onProgression may be null; every report then goes through ?.Invoke and does nothing.
+        /// Otherwise it receives the overall progress, in which every file to parse counts the
+        /// same, whatever its format. Files that could not be deserialized do not count. The same
+        /// value may be received more than once.
         /// </summary>
         public IParsingResult<INotificationReport> Parse(IUserConfig config, IFileClassification files, Action<double> onProgression = null)
         {
@@ -135,39 +138,51 @@
                     .Where(file => file != null)
                     .ToList();
 
-                // If a parser reports progress from 0 to 1, this one fills 0 to 0.25 of the total.
-                // For example, a report of 0.5 becomes 0.125.
+                // All files are deserialized by now, so the number of files left for each parser
+                // is known. The overall progress is divided according to these numbers, which are
+                // given in the order in which the parsers run below.
+                var weights = GetProgressionWeights(
+                    camt054v4.Count,
+                    camt054v2.Count,
+                    camt053v4.Count,
+                    camt052v4.Count
+                    );
+
+                // This parser runs first, so its part starts at 0. If it has three of four files
+                // in total, a report of 0.5 becomes (0.5 * 3) / 4 = 0.375.
                 var parsedCamt054v4 = new NotificationCamt054v4Parser().Parse(
                     config,
                     camt054v4,
                     (files as FileClassification).Definitions,
-                    value => onProgression?.Invoke(value * 0.25)
-                    );
-
-                // This parser is offset by 0.25. A report of 0.5 becomes 0.25 + 0.125 = 0.375, and
-                // a report of 1 becomes 0.5.
+                    value => ReportProgression(onProgression, weights, 0, value)
+                    );
+
+                // This part starts where the camt.054 v4 part ends. With one file for each parser,
+                // a report of 0.5 becomes (1 + 0.5) / 4 = 0.375, and a report of 1 becomes 0.5.
                 var parsedCamt054v2 = new NotificationCamt054v2Parser().Parse(
                     config,
                     camt054v2,
                     (files as FileClassification).Definitions,
-                    value => onProgression?.Invoke(0.25 + (value * 0.25))
-                    );
-
-                // This parser covers 0.5 to 0.75. The four parsers run in sequence, so the overall
-                // value rises monotonically as long as each parser's own value does.
+                    value => ReportProgression(onProgression, weights, 1, value)
+                    );
+
+                // This part starts after both camt.054 parts. If there are only camt.053 files, it
+                // covers the whole range from 0 to 1. The four parsers run in sequence, so the
+                // overall value never falls as long as each parser's own value does not.
                 var parsedCamt053v4 = new NotificationCamt053v4Parser().Parse(
                     config,
                     camt053v4,
                     (files as FileClassification).Definitions,
-                    value => onProgression?.Invoke(0.50 + (value * 0.25))
-                    );
-
-                // This is the last quarter; a report of 1 here gives an overall value of 1.
+                    value => ReportProgression(onProgression, weights, 2, value)
+                    );
+
+                // This is the last part; a report of 1 here gives an overall value of 1, even if
+                // there is no camt.052 file.
                 var parsedCamt052v4 = new NotificationCamt052v4Parser().Parse(
                     config,
                     camt052v4,
                     (files as FileClassification).Definitions,
-                    value => onProgression?.Invoke(0.75 + (value * 0.25))
+                    value => ReportProgression(onProgression, weights, 3, value)
                     );
 
                 // Items are merged in a different order from the parse order: camt.053, then
@@ -215,5 +230,39 @@
         }
 
         #endregion
+
+        #region - Progression -
+
+        /// <summary>
+        /// Gives the weight of each parser in the overall progress, in the order of fileCounts.
+        /// The weight is the number of files of the parser. The sum of the weights is never 0 as
+        /// long as at least one count is passed.
+        /// </summary>
+        private static int[] GetProgressionWeights(params int[] fileCounts)
+        {
+            // Without any file there is nothing to compare, so all parsers get an equal part.
+            if (fileCounts.All(count => count == 0))
+            {
+                return fileCounts.Select(count => 1).ToArray();
+            }
+
+            return fileCounts;
+        }
+
+        /// <summary>
+        /// Maps the progress of one parser, from 0 to 1, onto its part of the overall progress and
+        /// reports the result. The position is the index of the parser in weights.
+        /// </summary>
+        private static void ReportProgression(Action<double> onProgression, int[] weights, int position, double value)
+        {
+            // The parsers before this one are finished, so their weights count in full.
+            var start = weights.Take(position).Sum();
+
+            // The division comes last, so that the end of the last part is exactly 1. A parser
+            // with a weight of 0 reports the point where the part before it ends.
+            onProgression?.Invoke((start + (value * weights[position])) / weights.Sum());
+        }
+
+        #endregion
     }
 }
